The boss's missile attack always launches its whole volley on a single frame, whatever the damage level. Designers can tune how many cannons fire and how often the boss attacks, but not the rhythm of the volley itself, so the fully damaged boss can only throw one dense wall. We want the time between successive missiles of a volley to be tunable per damage level, with cannons firing in order. Existing bosses must behave as they do today until someone sets a value. A volley must never lose missiles because the attack animation runs out first.

The missile attack is a small state machine. shootAttack spends one call in INIT, then in WAIT it calls shootMissile and immediately moves to JUMP_UPPER_INIT, where it waits for the animation and returns to IDLE. shootMissile loops over seven cannons and instantiates a missile at each one it accepts, so every missile of a volley is born in the same call. Nothing in that path holds a position within the volley, and so no tuning value could spread the launches out.

What a level can change today is which cannons fire. In missile mode all seven do; otherwise the loop skips any cannon whose index parity disagrees with evenOdd, which gives four missiles on one volley and three on the next. That is a matter of count, not timing. The per-level vectors such as BombRunInt already give bombs an interval, so an interval for missiles belongs in the same family.

I therefore add a public Vector3 called MissileInt beside the other tuning vectors and have setBoss2Parameter copy the current level's component into missileInterval with getFroatFromVector, the way bombCycle is filled. A single serialized float would be less work, but it would force the same rhythm on every level, while the point is to let the attack change as the boss weakens. A fractional interval is meaningful here, so I use the float reader and not the integer one.

The default is zero for all three components, and zero has to mean exactly what happens now. Changing the default rhythm would rebalance the fight, which is a designer's decision. A scene or prefab saved before the field exists should simply pick up the zero initializer, though I would still open one in the editor to confirm it.

The volley then needs memory between calls: which cannon comes next, and how long until it may fire. I keep these in missileCannonNext and missileShotTimer and rewind both in the INIT step of shootAttack. Rewinding at the start is safer than cleaning up at the end, because a hit can probably pull the boss out of the attack halfway through, and the next attack must not resume from a half-spent volley.

I split the old loop in three. isVolleyCannon holds the parity rule, shootMissile now launches one missile from one cannon, and updateMissileVolley walks the cannons and returns true once the last one has been handled. A coroutine would also spread the shots, but the steps here are driven by calls and AnimeBase.TimeDeltaFrame. A coroutine would run on its own clock and would need cancelling whenever the order changes.

The order of checks inside the walk matters. Cannons that sit out the volley are skipped before the timer is looked at, so they cost no time and add nothing to the gap between two actual launches. It also means the volley finishes in the same call as its last launch, with no idle wait at the end. The bound is cannonAngleTbl.Length, since a missile cannon without a launch angle could not fire anyway.

With MissileInt at zero and evenOdd false outside missile mode, the present code launches cannons 0, 2, 4 and 6 in the single WAIT call, flips evenOdd and moves on. Under the new lines the timer starts at 0, cannon 0 fires, the timer gains 0 and stays at 0, and the walk carries straight on through 2, 4 and 6 in the same call. evenOdd flips and the step becomes JUMP_UPPER_INIT just as before.

Now take an interval of 6 in missile mode with a frame delta of 1. The present lines have no such setting and put seven missiles out together. The new lines fire cannon 0 on the first WAIT call, set the timer to 6 and take 1 off in that same call; the timer reaches 0 after the sixth call and cannon 1 fires on the seventh, six calls after the first. Cannon 6 therefore leaves 36 calls after cannon 0, and the attack then waits for its animation as usual.

I add the interval to the timer instead of assigning it, so a long frame does not stretch the rhythm. With an interval of 3 and a delta of 2, the timer goes 3, 1, -1, so the second launch comes at 4 units; the timer then becomes 2, drops to 0, and the third comes at 6 units, back on schedule. A negative interval keeps the timer from ever rising above zero, so it behaves like zero.

A long interval can outlast the attack animation. If WAIT simply kept counting, the boss would hold a finished pose; if it left early, missiles would vanish from the volley. So when a volley is already under way and isAnimeEnd reports true, the remaining missiles are released together and the boss goes to IDLE in that call. I do this directly and do not pass through JUMP_UPPER_INIT, because I would rather not depend on isAnimeEnd staying true for another call.

That check is guarded by missileCannonNext being above zero, which is never the case on the first WAIT call. An instantaneous volley therefore never reaches the new branch and keeps its present sequence, even with an extremely short animation. Once one cannon has fired and others are pending, the index is at least 1, so the guard holds for both the even and the odd group.

evenOdd must stay still while a volley is in progress, or the parity rule would switch groups midway. I flip it only after the last cannon has been handled, as the present code does after its loop. One consequence deserves a comment: a spread volley that is cut off does not flip the flag, so the next one starts over with the same group. That seems right to me, since the interrupted group never got its full turn.

Each missile still receives its own HomingStartTime and BulletLife at launch, so a spread volley should also begin homing missile by missile. Tests should pin the launch count and order: all in one call at zero, the 0, 6, 12, 18 spacing for the even group at an interval of 6, and a full count when the animation ends early. They should also check that an attack restarted after an interruption begins from the first cannon. Existing test code that holds a P02_BossZ2 reference is unaffected, because the only public change is one extra field.

@@ -4,7 +4,8 @@
  * the base class's command hooks. Each Vector3 tuning field holds one value per damage level, and
  * setBoss2Parameter copies the current level's component into working fields, so behaviour changes
  * as hp drops. ActionAttack, run under the ATTACK_EX order, alternates between a missile volley
- * and a wind-blade burst. Finishing a damage reaction forces the GALE order, which in wind mode
+ * and a wind-blade burst; the volley leaves all at once or cannon by cannon, depending on the
+ * level's tuning. Finishing a damage reaction forces the GALE order, which in wind mode
  * pushes the seed platforms back and chains into the BOMB order's bombing laps.
  * CharacteristicAction dispatches the boss's own orders and CommonAction the shared ones, and each
  * advances its steps through the shared ActionStep field once per call.
@@ -196,6 +197,11 @@
 	public Vector3 BombRunSpeed = new Vector3(10,10,10);
 	public Vector3 BombRunTimes = new Vector3(1,1,3);
 	public Vector3 BombRunInt = new Vector3(15, 15, 15);
+	/// <summary>
+	/// Frames between successive missiles of one volley, per damage level like the fields above.
+	/// 0 or less launches the whole volley in a single call.
+	/// </summary>
+	public Vector3 MissileInt = new Vector3(0, 0, 0);
 
 	/* Z2BOSS_ADDONS_START */
 	private float move8Height;		// 8の字回転の上下振幅
@@ -210,6 +216,16 @@
 	private bool isMissileMode = false;
 	private bool isWindMode = false;
 	private bool isBladeMode = false;
+	/// <summary>
+	/// Current level's time between missiles of a volley, set by setBoss2Parameter.
+	/// </summary>
+	private float missileInterval = 0f;
+	/// <summary>
+	/// Progress of the running volley, rewound by the INIT step of shootAttack: the next cannon
+	/// index to look at, and the time left before that cannon may fire.
+	/// </summary>
+	private int missileCannonNext = 0;
+	private float missileShotTimer = 0f;
 	/// <summary>
 	/// Starts at BLADE (0), so the first setNextAttack moves to MISSILE.
 	/// </summary>
@@ -227,6 +243,7 @@
 		move8Speed = 0.0005f;
 		AttackInterval = getIntFromVector(AttackInt);
 		isMissileMode = (getIntFromVector(Missile) == 2);
+		missileInterval = getFroatFromVector(MissileInt);
 		isWindMode = (getIntFromVector(Wind) != 0);
 		isBladeMode = (getIntFromVector(Blade) != 0);
 		bombRunSpeed = getFroatFromVector(BombRunSpeed);
@@ -733,18 +750,27 @@
 	}
 
 	/// <summary>
-	/// Missile attack: moves from INIT to WAIT, fires one volley in WAIT, then after the animation
-	/// ends returns to IDLE.
+	/// Missile attack: INIT rewinds the volley and moves to WAIT, WAIT advances the volley until
+	/// its last missile has left, then after the animation ends the boss returns to IDLE. If the
+	/// animation ends first, the missiles still due leave together and IDLE follows at once.
 	/// </summary>
 	private void shootAttack()
 	{
 		switch (ActionStep) {
 		case ACTION_STEP.INIT:
+			missileCannonNext = 0;
+			missileShotTimer = 0f;
 			ActionStep = ACTION_STEP.WAIT;
 			break;
 		case ACTION_STEP.WAIT:
-			shootMissile();
-			ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
+			// Above zero only when an earlier call has started the volley without finishing it.
+			if (missileCannonNext > 0 && isAnimeEnd()) {
+				updateMissileVolley(true);
+				SetForceCommand(CharacterBase.Command.ORDER.IDLE);
+				ActionStep = ACTION_STEP.JUMP_KNOCKBACK_INIT;
+			} else if (updateMissileVolley(false)) {
+				ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
+			}
 			break;
 		case ACTION_STEP.JUMP_UPPER_INIT:
 			if (isAnimeEnd()) {
@@ -800,8 +826,8 @@
 		}
 	}
 	/// <summary>
-	/// Flipped after each missile volley; in alternating mode false picks even cannons and true odd
-	/// ones.
+	/// Flipped once a missile volley is complete, so a volley cut off partway is started over with
+	/// the same cannons; in alternating mode false picks even cannons and true odd ones.
 	/// </summary>
 	private bool evenOdd = false;
 
@@ -949,37 +975,66 @@
 	}
 
 	/// <summary>
-	/// Fires from cannons 0 to 6 at their table angles. In missile mode all seven fire; otherwise
+	/// Whether cannon i takes part in the current volley. In missile mode all seven do; otherwise
 	/// only cannons whose index parity matches evenOdd (0, 2, 4, 6 when false; 1, 3, 5 when true),
-	/// so volleys alternate four and three missiles. evenOdd flips on every volley either way.
-	/// </summary>
-	private void shootMissile()
-	{
-		for(int i=0; i<7; i++) {
-			if(!isMissileMode) {
-				if((i&1) != ((evenOdd)? 1: 0)) {
-					continue;
-				}
-			}
-			GameObject g = emitterCannon[i];
-			Vector3 v = new Vector3 (g.transform.position.x, g.transform.position.y, g.transform.position.z);
-			GameObject o = Instantiate (missileObject, v, transform.rotation) as GameObject;
-			o.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-			MainMenu.SetShadowOff (o);
-
-			S25_RapidMissile sm = o.GetComponent<S25_RapidMissile>();
-			sm.SetMissileAngle(cannonAngleTbl[i], missileSpeed, missileHomingRate);
-
-			sm.HomingStartTime = missileHomingWait;
-			sm.BulletLife = missileLifeTime;
-			sm.SetDisappearBullet (this);
-
-			// エフェクトの追加
-			GameObject o2 = Instantiate (muzzleMissileObject, g.transform.position, g.transform.rotation) as GameObject;
-			o2.transform.parent = g.transform;
-			MainMenu.SetShadowOff (o2);
+	/// so volleys alternate four and three missiles.
+	/// </summary>
+	private bool isVolleyCannon(int i)
+	{
+		if (isMissileMode) {
+			return true;
+		}
+		return (i & 1) == (evenOdd ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Advances the volley by one call, firing every cannon that is due in index order, and returns
+	/// true once no cannon is left. With missileInterval at 0 or less the first call fires them
+	/// all; flush fires whatever is left without waiting. evenOdd flips when the volley completes.
+	/// </summary>
+	private bool updateMissileVolley(bool flush)
+	{
+		while (missileCannonNext < cannonAngleTbl.Length) {
+			// Skipped before the timer check, so cannons sitting out the volley cost no time.
+			if (!isVolleyCannon(missileCannonNext)) {
+				missileCannonNext++;
+				continue;
+			}
+			if (!flush && missileShotTimer > 0f) {
+				missileShotTimer -= AnimeBase.TimeDeltaFrame;
+				return false;
+			}
+			shootMissile(missileCannonNext);
+			missileCannonNext++;
+			// Added, not assigned: time overshot by a long frame comes off the next wait.
+			missileShotTimer += missileInterval;
 		}
 		evenOdd = !evenOdd;
+		return true;
+	}
+
+	/// <summary>
+	/// Launches one missile from cannon i at its table angle, with a muzzle effect.
+	/// </summary>
+	private void shootMissile(int i)
+	{
+		GameObject g = emitterCannon[i];
+		Vector3 v = new Vector3 (g.transform.position.x, g.transform.position.y, g.transform.position.z);
+		GameObject o = Instantiate (missileObject, v, transform.rotation) as GameObject;
+		o.transform.parent = MainMenu.GetInstance.GetEffectTransform;
+		MainMenu.SetShadowOff (o);
+
+		S25_RapidMissile sm = o.GetComponent<S25_RapidMissile>();
+		sm.SetMissileAngle(cannonAngleTbl[i], missileSpeed, missileHomingRate);
+
+		sm.HomingStartTime = missileHomingWait;
+		sm.BulletLife = missileLifeTime;
+		sm.SetDisappearBullet (this);
+
+		// エフェクトの追加
+		GameObject o2 = Instantiate (muzzleMissileObject, g.transform.position, g.transform.rotation) as GameObject;
+		o2.transform.parent = g.transform;
+		MainMenu.SetShadowOff (o2);
 	}
 
 	/// <summary>
